The image resizing test only stretches a small image up to a larger size. Nothing checks that shrinking a larger image also gives exactly the requested width and height and keeps the colour. A reduction case is wanted, so that regressions in that direction get caught.

Today the only resize case builds a 10×20 bitmap, fills it with red through an inline `Graphics.FromImage` block, and asks `Utilidades.ResizeImagen` for 40×5. That pins down enlarging the width and reducing the height with no aspect kept. It says nothing about an image whose two sides both get smaller. Receipt logos and product pictures are probably shrunk far more often than they are enlarged, so a fault that only shows when both sides shrink would pass the suite unnoticed.

I add a second fact that starts from a 40×40 blue image and asks for 8×4. Both sides shrink, and by different factors, so the result also shows the aspect being ignored in the shrinking direction. I could copy the two-line bitmap setup into the new test. It is cleaner to pull it into a small private static helper that creates a solid bitmap of a given size and colour. The existing red 10×20 image then comes from the same helper, and its assertions stay exactly as they are.

For the colour check I sample a pixel far from the edges. Interpolation during downsampling may blend border pixels with the transparent area outside the source, but an interior pixel of a solid image stays that colour. At 8×4 the pixel (4, 2) is in the middle. A different colour from the existing case also guards against a resize that ignores the source and returns some fixed fill.

Under the current lines, a call of `ResizeImagen(original, 8, 4)` on a 40×40 image is never made, so a result of 40×40 or 8×8 would go unseen. With the new case, the size must equal `new Size(8, 4)` and `GetPixel(4, 2).ToArgb()` must equal `Color.Blue.ToArgb()`. The existing case still requires 40×5 and red at (20, 2). Its comment stays accurate, since it still describes that case.

@@ -16,6 +16,13 @@
 {
     public class ArchivosTests
     {
+        private static Bitmap CrearImagenSolida(int ancho, int alto, Color color)
+        {
+            var imagen = new Bitmap(ancho, alto);
+            using (var g = Graphics.FromImage(imagen)) g.Clear(color);
+            return imagen;
+        }
+
         [Fact]
         public void GuardarEnBitacora_AgregaEntradasYNuncaFalla()
         {
@@ -108,13 +115,23 @@
         [Fact]
         public void ResizeImagen_EstiraALaMedidaPedida()
         {
-            var original = new Bitmap(10, 20);
-            using (var g = Graphics.FromImage(original)) g.Clear(Color.Red);
+            var original = CrearImagenSolida(10, 20, Color.Red);
             // The image is stretched from 10×20 to 40×5 with no aspect kept. Because the source is
             // solid red, the pixel at (20, 2) is red too.
             var nueva = Utilidades.ResizeImagen(original, 40, 5);
             Assert.Equal(new Size(40, 5), nueva.Size);
             Assert.Equal(Color.Red.ToArgb(), nueva.GetPixel(20, 2).ToArgb());
         }
+
+        [Fact]
+        public void ResizeImagen_ReduceALaMedidaPedida()
+        {
+            var original = CrearImagenSolida(40, 40, Color.Blue);
+            // Shrinking from 40×40 to 8×4 also ignores the aspect. The pixel at (4, 2) lies well
+            // inside the solid blue area, so edge blending cannot change it.
+            var nueva = Utilidades.ResizeImagen(original, 8, 4);
+            Assert.Equal(new Size(8, 4), nueva.Size);
+            Assert.Equal(Color.Blue.ToArgb(), nueva.GetPixel(4, 2).ToArgb());
+        }
     }
 }
